The cup shuffle always plays at one pace, so a round cannot be made harder or quicker. Let whoever starts the shuffle choose how fast it runs, with the cups and the bear in step and the cups becoming clickable when the faster or slower move ends. Pausing must not lose the chosen pace, later bear animations play at normal speed, zero or negative speeds count as normal, and existing calls behave as before.

showCupMove starts the "3Dbear_cup" and "MoveCup" clips at frame 0 and then waits 8.3 s on m_bearAniTimer before onBearMoveEnd enables the buttons and runs the callback. Nothing in that path takes a pace. The number is tied to the clips at speed 1, so changing only the Animator speeds from outside would pull the two apart: at double speed the clips would be through in half the time, while the buttons would stay dead until 8.3 s had passed.

The pace therefore belongs in showCupMove, where one value can drive both Animators and the delay. I make it an optional second argument defaulting to 1, since CupGameView calls the method with only a callback and that call has to keep compiling and behaving as it does. With the default, the delay is 8.3 divided by 1, so still 8.3 s, and both speeds are 1. With 2 the delay becomes 4.15 s, and with 0.5 it becomes 16.6 s, where today every shuffle takes 8.3 s. Waiting for the end of the clip instead of a scaled delay would be another route, but it would change how the default shuffle finishes, and I don't want that.

Pausing is the part that is easy to miss. unPauseAnimation writes 1 to both Animators, so a shuffle started at 2 and then paused would resume at normal pace while its timer still expected 4.15 s in total, and the cups would become clickable mid-move. I keep the current speed in a field and have resuming restore that field. The opposite case matters too: if a shuffle is started while m_bTimerActive is false, writing a speed straight away would set the Animators moving with the timer still held. So the value is always remembered, but only applied when the manager is not paused; resuming applies it later.

The bear Animator probably plays the other phases as well, so the speed must not leak past the shuffle. onBearMoveEnd goes back to 1 first, before enabling the buttons and running the callback, so anything the callback starts already sees normal speed. Zero or a negative value has no sensible meaning here: dividing by zero gives an infinite delay and the buttons would never be enabled. I treat such values as 1. The comment in Update that speaks of an 8.3 s callback also has to change, because that figure now holds only at normal speed.

A test should pin the default at 8.3 s with both speeds at 1, and speed 2 ending after 4.15 s with both speeds back at 1 when the callback runs. It should also pause and resume in the middle of a fast shuffle and expect 2 on both Animators, start one while paused and expect no movement until resume, and pass 0 and expect the normal shuffle.

@@ -47,6 +47,11 @@
         bool m_bTimerActive = true;
 
         /// <summary>
+        /// Speed of both Animators while not paused. It differs from 1 only during a shuffle.
+        /// </summary>
+        private float m_fAniSpeed = 1f;
+
+        /// <summary>
         /// The buttons start disabled. Each button needs a RectTransform and a CupAni, looked up
         /// once here, so init runs before any other call.
         /// </summary>
@@ -140,19 +145,39 @@
             }
         }
 
-        public void showCupMove(UnityAction _usCupAniEndCallback) {
+        /// <summary>
+        /// _fSpeed scales the whole shuffle, so 2 plays it in half the time. Zero or less counts
+        /// as normal speed, because such a shuffle would never end.
+        /// </summary>
+        public void showCupMove(UnityAction _usCupAniEndCallback , float _fSpeed = 1f) {
             m_uaCupAniEndCallback = _usCupAniEndCallback;
+
+            if (_fSpeed <= 0f)
+                _fSpeed = 1f;
+
+            setAniSpeed( _fSpeed );
 
             m_aniCupMove.Play( "3Dbear_cup" , 0 , 0f );
             m_ani3DBear.Play( "MoveCup" , 0 , 0f );
 
-            // The shuffle ends after a fixed 8.3 s delay, counted from both clips starting at
+            // At normal speed the shuffle ends after 8.3 s, counted from both clips starting at
             // frame 0. The cup buttons become clickable only after that.
-            m_bearAniTimer.delayToCallback( 8.3f , onBearMoveEnd  );
-
+            m_bearAniTimer.delayToCallback( 8.3f / _fSpeed , onBearMoveEnd  );
+
+        }
+
+        private void setAniSpeed(float _fSpeed) {
+            m_fAniSpeed = _fSpeed;
+
+            // While paused the speed is only remembered, and unPauseAnimation applies it.
+            if (m_bTimerActive) {
+                m_aniCupMove.speed = m_fAniSpeed;
+                m_ani3DBear.speed = m_fAniSpeed;
+            }
         }
 
         private void onBearMoveEnd() {
+            setAniSpeed( 1f );
             activeAllCupBtn( true );
 
             if (m_uaCupAniEndCallback != null) {
@@ -210,7 +235,7 @@
 
         private void Update() {
             if (m_bTimerActive) {
-                // While paused, m_bearAniTimer is not updated, so its pending 1 s or 8.3 s
+                // While paused, m_bearAniTimer is not updated, so its pending result or shuffle
                 // callback is held back.
                 m_bearAniTimer.UpdateTween();
             }
@@ -224,8 +249,7 @@
 
         public void unPauseAnimation() {
             m_bTimerActive = true;
-            m_aniCupMove.speed = 1f;
-            m_ani3DBear.speed = 1f;
+            setAniSpeed( m_fAniSpeed );
         }
     }
 }
